The validity window taken from a NAT header can be wrong without any sign of it. A date that does not exist, such as JUN 31, AUG 00 or AUG 32, or a time such as 1175Z, is quietly turned into some other moment. FEB 29 can drift to a neighbouring day when the year is adjusted. A header whose second time is missing or unreadable still moves ValidFrom and leaves ValidTo from an earlier message. Impossible dates and times should fail the header like other bad input, with 2400Z still accepted, and ValidFrom and ValidTo should only ever change together.

The window matters as a pair of moments: tracks count as current between ValidFrom and ValidTo. Two weaknesses in the present code let that pair be wrong while looking normal. One is in how NatDate treats day and time numbers, the other in when LoadNATHeader stores what it has read.

In NatDate the only test on the day is `Day2 <= 31`, although the comment above it says the day must be between 1 and 31. There is no lower bound and no look at the month. DateSerial does not object to an out-of-range day; it rolls over into a neighbouring month. So the number goes in, a different date comes out, and nothing notices.

Take "JUN 31/1130Z". Day2 is 31, the test passes, DateSerial gives 1 July, and the result is 1 July 11:30. "AUG 00/1030Z" also passes, and day 0 of August is 31 July, so the result is 31 July 10:30. With the new lines both are refused, because the month and day of the finished date no longer equal the ones that were asked for.

"AUG 32/1030Z" goes wrong in the opposite way. It fails the test, the whole block is skipped, and natDate stays at its default. The hours are then added anyway, because a DateTime always counts as a date for IsDate, so the outcome is 1 January of year 1 at 10:30. That is worse than an exception, since it is a perfectly valid value that any comparison accepts. In the new code there is no path round the block: the date is always built and always checked.

I could tighten the condition to a range from 1 to the length of the month, but the length of February depends on the year, and the year is only settled after the 200-day shifts. A check up front would need a guess at the year or a special case. Comparing the final date with the requested month and day covers zero, 32, the 31st of a short month and FEB 29 in a common year with one condition.

FEB 29 also shows that AddYears is the wrong tool for the shifts. Suppose the text is read on 1 December 2027. The starting year is 2027, DateSerial rolls 29 February to 1 March 2027, that is 275 days back, and AddYears gives 1 March 2028. The right answer, 29 February 2028, exists and is 90 days ahead. If I only added the check, this good date would be refused, so I move Year1 and build the date again with DateSerial for each step. The same input then gives 29 February 2028.

The reverse case is a FEB 29 read on 1 December 2028. Today the date starts as 29 February 2028, lies more than 200 days back, and AddYears turns it into 28 February 2029. With the new lines the rebuilt date for 2029 rolls to 1 March, the comparison fails and the header is refused. There is no such day in the year the rule chooses, so refusing is more honest than picking a neighbour. I leave the 200-day thresholds and the special start for 1 January exactly as they are; for every other real date, changing Year1 and rebuilding gives the same day that AddYears gives.

The starting year comes from the calendar of the thread's culture, not always the Gregorian one, and DateSerial interprets its numbers in that same calendar. I therefore do the comparison through GetMonth and GetDayOfMonth of that calendar rather than through natDate.Month and natDate.Day. Otherwise a machine with an unusual culture could start refusing dates purely because of the check.

The time has the same gap. The hours and minutes go straight into DateAdd, which takes any number. "AUG 15/1175Z" becomes 12:15 on the 15th, and an hour of 99 lands four days and three hours after midnight. I convert both values first and refuse minutes above 59 and anything past 2400. I keep 2400 itself because it is a common way to write midnight at the end of a day, and DateAdd already turns it into 00:00 on the next day, which is the right moment.

The second weakness is the order of storing. LoadNATHeader writes ValidFrom as soon as the first group is converted and only then looks at the second group. If there is only one group, or the second cannot be converted, it throws with ValidFrom from this message and ValidTo from whatever was there before. On a fresh object ValidTo is then still the default; on a reused one it can belong to an earlier message. The new refusals would make this happen more often, so the two problems belong together.

The cure is to hold the first time in a local, dtFrom, and to write both fields once the second conversion has come back. ValidTo is assigned from NatDate's result, so if that call throws, neither field has been touched, and the ValidFrom assignment after it cannot fail. Resetting both fields on failure would also give a consistent pair, but the header failure is probably tolerated by the code that loads the rows, and keeping the last good window is closer to what the fields already promise.

For a caller, a header with an impossible date or time now ends in an exception instead of a strange window, and a header with a single time no longer moves ValidFrom. Well-formed headers keep their results, apart from the FEB 29 case, which becomes correct. I do not compare the two moments with each other: a ValidTo earlier than ValidFrom is still stored as read, because both values are then real dates and judging the pair is a separate question. The new messages are in Danish, like the month message in NatDate, and carry the offending text so that the cause can be read from the exception.

The comments need care too. The file's opening summary speaks of the last successful assignment, the field summaries describe one-sided updates, and the remark at the first assignment explains the half-stored state as if it were intended. All of them would be false afterwards, so they change with the code, and NatDate's summary gains a sentence on what it refuses.

A test should call LoadNATHeader with a good header first and note both fields, then with headers containing JUN 31, AUG 00, AUG 32 and 1175Z, first in the first group and then in the second. Each call should throw and leave both fields as they were. A header with a single group should do the same, and 2400Z should give midnight of the following day. The FEB 29 rule depends on DateTime.Now, so a fixed expectation there only holds for part of the calendar; such a test has to work out its expected result from the current date, or be limited to checking that the outcome is either 29 February or an exception.

@@ -5,8 +5,9 @@
  * line, turning letter-plus-space lines into rows and NAR lines into extra rows that are attached
  * to the latest row. LoadNATHeader cuts out the header block, normalises month names through
  * CheckMonth, finds the two HHMMZ time groups and turns the text around each one into a DateTime
- * with NatDate. ValidFrom and ValidTo are instance state, so they hold whatever the last
- * successful assignment set.
+ * with NatDate, which refuses dates and times that do not exist. ValidFrom and ValidTo are
+ * instance state and are only changed together, so they hold the window of the last header that
+ * was read in full.
  */
 using System;
 using System.Collections.Generic;
@@ -140,13 +141,14 @@
         /// </summary>
         private string Part;
         /// <summary>
-        /// Set from the first HHMMZ group in the header, and keeps its default until a header parse
-        /// reaches that point.
+        /// Set from the first HHMMZ group in the header, but only once the second group has been
+        /// read as well. Keeps its earlier value when the header is refused.
         /// </summary>
         public DateTime ValidFrom;
         /// <summary>
-        /// Set from the second HHMMZ group. A header with fewer than two such groups throws before
-        /// this is assigned.
+        /// Set from the second HHMMZ group, together with ValidFrom. A header with fewer than two
+        /// such groups, or with a date or time that does not exist, throws before either field is
+        /// assigned.
         /// </summary>
         public DateTime ValidTo;
 
@@ -163,6 +165,7 @@
                 string regex;
                 string strRemainderNAT;
                 string dtstring;
+                DateTime dtFrom;
                 MatchCollection m;
                 long loc1;
                 long loc2;
@@ -279,10 +282,10 @@
                         dtstring = Strings.Right(Strings.Mid(strRemainderNAT, (int)loc1, 13), 12);
                     }
 
-                    // ValidFrom is assigned before the second group is checked. A header with only
-                    // one group therefore updates ValidFrom and then throws with ValidTo
+                    // The start is only held here. ValidFrom is assigned together with ValidTo
+                    // below, so a header whose second group is missing or unreadable leaves both
                     // unchanged.
-                    ValidFrom = NatDate(dtstring);
+                    dtFrom = NatDate(dtstring);
                 }
                 else
                 {
@@ -303,7 +306,10 @@
                         dtstring = Strings.Right(Strings.Mid(strRemainderNAT, (int)loc1, 13), 12);
                     }
 
+                    // If NatDate throws here, neither field has been touched yet. Once it has
+                    // returned, nothing can fail between the two assignments.
                     ValidTo = NatDate(dtstring);
+                    ValidFrom = dtFrom;
                 }
                 else
                 {
@@ -324,7 +330,8 @@
         /// <summary>
         /// Turns a short day, month and time text into a DateTime, choosing the year relative to
         /// now. Day and month may come in either order, and the time is split off at a slash or at
-        /// the last space.
+        /// the last space. A day that does not exist in the month of the chosen year throws, and so
+        /// does a time with more than 59 minutes or later than 2400.
         /// </summary>
         private DateTime NatDate(string strDate)
         {
@@ -476,42 +483,51 @@
                     Day2 = (int)Math.Round(Conversion.Val(tmpString.Split(' ')[0]));
                 }
 
-                // 'check for correct day number (must be between 1 and 31)
-                if (Day2 <= 31)
-                {
-                    // 'determine the year to use i jan, it is very possible, that it is the following year, but it is not always so...
-                    int Year1;
-                    // The starting year is the current year in the thread culture's calendar, and
-                    // the shifts below move the date to within about 200 days of now. A day above
-                    // 31 skips this block, and natDate stays the default DateTime.
-                    Year1 = Thread.CurrentThread.CurrentCulture.Calendar.GetYear(DateTime.Now);
-                    // 1 January starts one year lower, so it can fall far enough behind to need
-                    // both of the year additions below.
-                    if (Day2 == 1 & m == 1 == true)
-                    {
-                        Year1 -= 1;
-                    }
-
+                // 'determine the year to use i jan, it is very possible, that it is the following year, but it is not always so...
+                int Year1;
+                // The starting year is the current year in the thread culture's calendar, and the
+                // shifts below move the date to within about 200 days of now.
+                var cal = Thread.CurrentThread.CurrentCulture.Calendar;
+                Year1 = cal.GetYear(DateTime.Now);
+                // 1 January starts one year lower, so it can fall far enough behind to need both of
+                // the year additions below.
+                if (Day2 == 1 & m == 1 == true)
+                {
+                    Year1 -= 1;
+                }
+
+                natDate = DateAndTime.DateSerial(Year1, m, Day2);
+                // daysToGo is whole days from now to the candidate date. An early-January date read
+                // in late December of the same year comes out near -350, so a year is added. A
+                // late-December date read in early January comes out near +350, so a year is taken
+                // off.
+                long daysToGo = DateAndTime.DateDiff(DateInterval.Day, DateTime.Now, natDate, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
+                if (daysToGo < -200L)
+                {
+                    // The date is built anew for each year instead of being moved with AddYears, so
+                    // that 29 February is found whenever the year in question has one.
+                    Year1 += 1;
                     natDate = DateAndTime.DateSerial(Year1, m, Day2);
-                    // daysToGo is whole days from now to the candidate date. An early-January date
-                    // read in late December of the same year comes out near -350, so a year is
-                    // added. A late-December date read in early January comes out near +350, so a
-                    // year is taken off.
-                    long daysToGo = DateAndTime.DateDiff(DateInterval.Day, DateTime.Now, natDate, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
-                    if (daysToGo < -200L)
-                    {
-                        natDate = natDate.AddYears(1);
-                        // A second year is added only when the first addition still leaves the
-                        // date more than 200 days behind.
-                        if (DateAndTime.DateDiff(DateInterval.Day, DateTime.Now, natDate, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) < -200L)
-                        {
-                            natDate = natDate.AddYears(1);
-                        }
-                    }
-                    else if (daysToGo > 200L)
-                    {
-                        natDate = natDate.AddYears(-1);
-                    }
+                    // A second year is added only when the first addition still leaves the date more
+                    // than 200 days behind.
+                    if (DateAndTime.DateDiff(DateInterval.Day, DateTime.Now, natDate, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) < -200L)
+                    {
+                        Year1 += 1;
+                        natDate = DateAndTime.DateSerial(Year1, m, Day2);
+                    }
+                }
+                else if (daysToGo > 200L)
+                {
+                    Year1 -= 1;
+                    natDate = DateAndTime.DateSerial(Year1, m, Day2);
+                }
+
+                // 'check for correct day number (must exist in the month of the chosen year)
+                // DateSerial rolls a day such as 0, 32 or 31 June over into a neighbouring month, so
+                // a date that does not give back the month and day asked for is refused.
+                if (cal.GetMonth(natDate) != m || cal.GetDayOfMonth(natDate) != Day2)
+                {
+                    throw new Exception("NatDate - Ugyldig dato: " + strDate);
                 }
 
                 // 'ad the hours
@@ -525,10 +541,19 @@
                     string strHr = Strings.Left(tmpStrng, 2);
                     tmpStrng = tmpStrng.Remove(0, 2).Trim();
                     string strMin = Strings.Left(tmpStrng, 2);
+                    // Characters that are not digits make ToInteger throw.
+                    int Hours = Conversions.ToInteger(strHr);
+                    int Minutes = Conversions.ToInteger(strMin);
+                    // DateAdd takes any number, so a time that does not exist is refused here. 2400
+                    // is allowed and means midnight at the end of the day.
+                    if (Minutes > 59 || Hours * 100 + Minutes > 2400)
+                    {
+                        throw new Exception("NatDate - Ugyldigt tidspunkt: " + strDate);
+                    }
+
                     // Hours and minutes are added on top of midnight of the chosen date.
-                    // Characters that are not digits make ToInteger throw.
-                    natDate = DateAndTime.DateAdd(DateInterval.Hour, Conversions.ToInteger(strHr), natDate);
-                    natDate = DateAndTime.DateAdd(DateInterval.Minute, Conversions.ToInteger(strMin), natDate);
+                    natDate = DateAndTime.DateAdd(DateInterval.Hour, Hours, natDate);
+                    natDate = DateAndTime.DateAdd(DateInterval.Minute, Minutes, natDate);
                 }
 
                 return natDate;
